When a single account row is unchecked by clicking it, the select-all box on the account page stays ticked and the page still reports that all accounts are chosen. The box should show all, none or a partial selection, and that flag should follow it.

Today a click on a row in grdKonten runs grdKonten_MouseUp, which flips that row's isChecked and stops there. chkSelectAll keeps whatever state it had, and so does Global.bAllKonten. FillKontoGrid creates every row checked and ticks the box, so the common path is: the user unchecks one account, the box still claims "all", and Global.bAllKonten stays true. The box then misleads the user. Any later code that probably trusts Global.bAllKonten to mean "every account" gets the wrong answer, even though Plausi collects only the checked IDs.

I want a small helper that counts the checked rows after each toggle. It ticks the box when every row is checked, clears it when none is, and otherwise sets it to indeterminate (IsChecked = null). I considered forcing the box to plain false on a partial selection. That is unsafe, because chkSelectAll_Unchecked then unchecks every row and wipes out the user's choice. Setting null raises neither Checked nor Unchecked, so the rows are left alone. Setting true or false only happens when the rows already match, so those handlers re-apply a state that is already there. At the end I set Global.bAllKonten directly from the count. That keeps the flag right even when IsChecked does not change and no handler fires. The comment on chkSelectAll_Checked says what triggers it, so it has to mention the row click as well.

Example with three checked rows and the box ticked. A click on the second row today leaves the box ticked and bAllKonten true with two rows checked. With the helper the count is 2, so the box turns indeterminate and bAllKonten is false. Clicking the same row again gives a count of 3. The box moves from null to true, chkSelectAll_Checked fires and re-checks rows that are already checked, and bAllKonten is true again. A click on the box from the indeterminate state goes to unchecked, because a toggle from null always gives false.

Edge cases: the helper runs only after a successful toggle. A click with no selected row still throws in the indexer before it and changes nothing. A click while a drop-down is open still returns early. A test should pin the three outcomes: all checked, none checked and mixed, each with the matching value of Global.bAllKonten.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Also runs when FillKontoGrid sets IsChecked to true while it was not already true.
+        /// Also runs when FillKontoGrid, or a row click that completes the selection, sets
+        /// IsChecked to true while it was not already true.
         /// </summary>
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
@@ -173,10 +174,32 @@
                 // toggled.
                 clsKonto vKonto = (clsKonto)grdKonten.Items[grdKonten.SelectedIndex];
                 vKonto.isChecked = !vKonto.isChecked;
+                UpdateSelectAll();
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Brings the select-all box and Global.bAllKonten in line with the row checks: checked
+        /// when every row is checked, unchecked when none is, indeterminate otherwise.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            int nChecked = 0;
+            foreach (clsKonto vKonto in grdKonten.Items)
+            {
+                if (vKonto.isChecked)
+                    nChecked++;
+            }
+            // Null raises neither Checked nor Unchecked, so a partial choice is kept as it is.
+            if (nChecked == grdKonten.Items.Count)
+                chkSelectAll.IsChecked = true;
+            else if (nChecked == 0)
+                chkSelectAll.IsChecked = false;
+            else
+                chkSelectAll.IsChecked = null;
+            Global.bAllKonten = nChecked == grdKonten.Items.Count;
         }
         public void SaveKonten()
         {
